The compendium controls page writes whatever the key binding lookup returns for each action. When the player has cleared a keyboard key, that answer can be empty, blank or "None". The page then shows empty bold columns, stray fragments such as "hold " or " + click", doubled spaces between the extra-slot keys, or "None" printed as if it were a key.

An action with no key should read as "-", the same way the page already marks a missing controller button. In grouped keys, only the keys that are still bound should be listed. The header legend should say what "-" now means.

Today the rebindable keyboard columns in Build go through Keys, which only forwards to KeyBindings.Current(id, shipped). Its comment promises the current binding or else the shipped key. Nothing in this file checks what comes back. Build then glues fixed text around the result: "hold " in front, " + click" or " while filling" behind, and for the extra slots three results joined with single spaces. Line writes the key column straight into the StringBuilder. Only padKeys gets a null check, which turns it into "-".

Each step quietly assumes the binding is a real key name. That assumption probably fails when a player clears an action in the controls menu. Depending on how KeyBindings stores a cleared key, it probably returns null, an empty or blank string, or Unity's KeyCode.None name, "None". The shipped key only helps when no binding exists at all. A key the player deliberately left empty is a different case, and this page should report it honestly.

Here is what happens now. If qss.fav1 comes back blank and pad is false, the line is "<b> + click</b> | <b>D-pad left</b>: Favourite an item or slot…". The keyboard column tells the player to click while holding nothing. If it comes back null, StringBuilder.Append writes nothing, and a plain Keys column such as qss.quickstack becomes "<b></b> | <b>D-pad down</b>: …". For the extra slots, a blank xs.quick2 gives "L  '" with a double space. If all three are blank the column is two spaces inside bold tags. A binding of "None" is printed as if there were a key called None.

The page already has a convention for a missing input: "-" in the controller column. The header legend explains it as "no controller button". Using the same dash for an unbound keyboard key keeps the page readable, so the legend gets one more clause: "- = no controller button, or no keyboard key bound". That text change is visible to players, and it is deliberate.

I do not want Keys to return "-" itself. A player can bind an action to the minus key, and KeyBindings would probably hand that back as "-". A string sentinel would make that key indistinguishable from "unbound". The composite lines would then collapse a real binding into a dash. So Keys normalises to null. It trims the result and treats null, empty, whitespace and "None" (compared ignoring case) as unbound. Line then renders a null key as "-", the same way it already treats padKeys.

The composite columns need to carry the null through instead of concatenating around it. I add two small helpers. The first wraps a bound key in fixed text before and after, and returns null when the key is null. With it, "hold " plus an unbound key yields null and the column reads "-" instead of "hold ". The second joins a group with a separator and leaves out the null members. It returns null only when none of them is bound. The extra slots use it with " " and the quiver keys with " / ".

The quiver line combines both. It needs the hold key and at least one arrow key, so Build computes the joined arrow keys into a local first. If that is null the column is null. Otherwise the hold key is wrapped with " + " and the joined arrow keys, so an unbound hold key also gives null. Without the local, an empty arrow group would leave "Left Alt + " trailing.

I considered falling back to the shipped key whenever the binding is blank. That would be simpler, but it would tell the player to press a key that does nothing. That is worse than a dash. I also considered leaving the page alone and fixing KeyBindings.Current. But Current's fallback behaviour is probably used elsewhere, and what counts as showable text is a concern of this page.

Not every call site needs the wrapper. Plain columns such as Keys("qss.quickstack", "P"), Keys("ct.grid", "J") and Keys("acb.prevent", "Left Alt + O") can pass their null straight to Line. The sites that build text around the key must change: qss.fav1, zenui.details, the three extra-slot groups, the quiver line, both qol.toolsize lines, qol.levelpoint, atm.sharp, acb.fillall, rds.takeone, the two qol.weaponswap lines and qol.cultblock.

Some comments become false and get mended. The inventory comment about Keys now also mentions null for an unbound action. The extra-slot comment no longer says each key falls back on its own; it says unbound keys are left out. Line's summary now says a null key becomes "-" as well. The literal "-" columns, the controller column and Buttons stay as they are. Bound keys produce exactly the same text as now, because the wrapper concatenates the same pieces in the same order and the joiner uses the same separators.

After the change the same inputs give clean lines. A blank qss.fav1 gives "<b>-</b> | <b>D-pad left</b>: Favourite…". A blank xs.quick2 with the shipped L and ' gives "L '", and three blank slots give "-". An unbound qol.weaponswap gives "-" on both the tap and the hold line, not "tap " or "hold  (0.4 s)". A player who bound ba.zoom to the minus key still sees "-" as that key's name. It now reads like a dash, but it is the player's own binding and is not swallowed by a composite.

A test should call Build with KeyBindings returning null, "", "  " and "None" for an id. It should check that the column is exactly "-" and that no "hold " or " + click" fragment survives. It should also check that a group with one unbound member lists the rest with single separators, and that a group with all members unbound shows "-". One more case should pin that a bound "-" passes through the wrapper unchanged, and that all-default bindings give the same page as today apart from the legend.

@@ -51,7 +51,7 @@
         internal static string Build(bool pad)
         {
             var b = new StringBuilder(4096);
-            b.Append("Keys the ZalneNex pack adds: <b>keyboard</b> | <b>controller</b> (Default controller layout; - = no controller button). ");
+            b.Append("Keys the ZalneNex pack adds: <b>keyboard</b> | <b>controller</b> (Default controller layout; - = no controller button, or no keyboard key bound). ");
             b.Append("Keyboard keys can be changed in Settings > Controls (ZalneNex, under the game's own keys).\n");
 
             Section(b, "Moving");
@@ -59,48 +59,53 @@
 
             Section(b, "Inventory (inventory open)");
             // Keys returns the player's current binding for the id, or else the shipped key, so
-            // the page shows any rebinding made before it was built.
+            // the page shows any rebinding made before it was built; an action the player left
+            // without a key gives null, which Line writes as "-".
             Line(b, pad, Keys("qss.quickstack", "P"), "{DD}", "Quick stack into nearby chests (only into the open chest while one is open)");
             Line(b, pad, Keys("qss.restock", "K"), "{DU}", "Restock ammo, food and consumables from nearby chests");
             Line(b, pad, Keys("qss.sort", "O"), "{BACK}", "Sort the inventory (or the open chest)");
             Line(b, pad, Keys("qss.trash", "Delete"), "{DR}", "Trash the item you are holding");
-            Line(b, pad, Keys("qss.fav1", "Left Alt") + " + click", "{DL}", "Favourite an item or slot: never stacked, stored, sorted or trashed (controller: D-pad left turns favouriting on/off, then A)");
+            Line(b, pad, With("", Keys("qss.fav1", "Left Alt"), " + click"), "{DL}", "Favourite an item or slot: never stacked, stored, sorted or trashed (controller: D-pad left turns favouriting on/off, then A)");
             // A literal "-" contains no token, so Buttons leaves it as it is and it reads the same
             // as a null controller column.
             Line(b, pad, "-", "{RS}", "Store all into the open chest (favourites stay)");
-            Line(b, pad, "hold " + Keys("zenui.details", "Left Alt"), "hold {Y}", "Item details in tooltips");
+            Line(b, pad, With("hold ", Keys("zenui.details", "Left Alt"), ""), "hold {Y}", "Item details in tooltips");
             Line(b, pad, "-", "left stick", "Move the cursor in the inventory (the D-pad is the quick-stack buttons above)");
 
             Section(b, "Extra slots");
-            // Three bindings are joined with spaces into one keyboard column, and each falls back
-            // to its own shipped key separately.
-            Line(b, pad, Keys("xs.quick1", "L") + " " + Keys("xs.quick2", ";") + " " + Keys("xs.quick3", "'"), "{DL} / {DR}, then {DU}", "Quick slots 1-3 (meads), unlocked by the Swamp key, Wishbone and Dragon tear (the hotbar cursor runs on into the extra slots; D-pad up uses)");
-            Line(b, pad, Keys("xs.food1", ",") + " " + Keys("xs.food2", ".") + " " + Keys("xs.food3", "/"), "{DL} / {DR}, then {DU}", "Food slots 1-3");
-            Line(b, pad, Keys("xs.ammo1", "[") + " " + Keys("xs.ammo2", "]") + " " + Keys("xs.ammo3", "\\"), "{DL} / {DR}, then {DU}", "Ammo slots 1-3");
+            // Three bindings are joined with spaces into one keyboard column, each falling back
+            // to its own shipped key separately; unbound ones are left out, and the column is "-"
+            // when none of the three is bound.
+            Line(b, pad, Any(" ", Keys("xs.quick1", "L"), Keys("xs.quick2", ";"), Keys("xs.quick3", "'")), "{DL} / {DR}, then {DU}", "Quick slots 1-3 (meads), unlocked by the Swamp key, Wishbone and Dragon tear (the hotbar cursor runs on into the extra slots; D-pad up uses)");
+            Line(b, pad, Any(" ", Keys("xs.food1", ","), Keys("xs.food2", "."), Keys("xs.food3", "/")), "{DL} / {DR}, then {DU}", "Food slots 1-3");
+            Line(b, pad, Any(" ", Keys("xs.ammo1", "["), Keys("xs.ammo2", "]"), Keys("xs.ammo3", "\\")), "{DL} / {DR}, then {DU}", "Ammo slots 1-3");
 
             Section(b, "Bow");
             Line(b, pad, Keys("ba.zoom", "right mouse"), null, "Zoom while drawing");
             Line(b, pad, Keys("ba.cancel", "E"), "{LT}", "Cancel the draw");
-            Line(b, pad, Keys("ba.quiverhold", "Left Alt") + " + " + Keys("ba.quiver1", "1") + " / " + Keys("ba.quiver2", "2") + " / " + Keys("ba.quiver3", "3"), null, "Pick an arrow from the quiver (controller: equip the arrows in the inventory)");
+            // The quiver needs the hold key and at least one bound arrow key; unbound arrow keys
+            // are left out.
+            string quiver = Any(" / ", Keys("ba.quiver1", "1"), Keys("ba.quiver2", "2"), Keys("ba.quiver3", "3"));
+            Line(b, pad, quiver == null ? null : With("", Keys("ba.quiverhold", "Left Alt"), " + " + quiver), null, "Pick an arrow from the quiver (controller: equip the arrows in the inventory)");
 
             Section(b, "Building");
             Line(b, pad, Keys("ct.grid", "J"), "{LT} + {X}", "World grid on/off (pieces, seeds and saplings snap to it; controller: with a hammer, hoe or cultivator out) (ZalneNex Extras)");
             // This line and the next share the same keys: this one covers the Water and Level
             // sizes and the round tools' radius, the next one the square hoe tools.
-            Line(b, pad, Keys("qol.toolsize", "Shift") + " + scroll", "{LT} + right stick left/right", "Size of the hoe's Water and Level tools (Water 2x2 / 4x4 / 8x8, Level 2x2 / 4x4 / 8x8; starts at 2x2) and the radius of the round terrain tools (AdvancedTerrainModifiers' radius: Raise ground, Level ground, round paths, Smooth (round), Cultivate; controller 0.5 m a step). Square tools: next line. Stick right = bigger");
-            Line(b, pad, Keys("qol.toolsize", "Shift") + " + scroll", "{LT} + right stick left/right", "With a square hoe tool (Pathen, Paved road, Paved road (path), Smooth, Reset, Restore ground): 1x1 / 2x2 / 4x4 / 8x8 on the 1 m grid (starts at 1x1, then keeps your size until you quit)");
+            Line(b, pad, With("", Keys("qol.toolsize", "Shift"), " + scroll"), "{LT} + right stick left/right", "Size of the hoe's Water and Level tools (Water 2x2 / 4x4 / 8x8, Level 2x2 / 4x4 / 8x8; starts at 2x2) and the radius of the round terrain tools (AdvancedTerrainModifiers' radius: Raise ground, Level ground, round paths, Smooth (round), Cultivate; controller 0.5 m a step). Square tools: next line. Stick right = bigger");
+            Line(b, pad, With("", Keys("qol.toolsize", "Shift"), " + scroll"), "{LT} + right stick left/right", "With a square hoe tool (Pathen, Paved road, Paved road (path), Smooth, Reset, Restore ground): 1x1 / 2x2 / 4x4 / 8x8 on the 1 m grid (starts at 1x1, then keeps your size until you quit)");
             Line(b, pad, "scroll", "{LT} + right stick up/down", "With the hoe's Water or Level tool: the water surface / the levelling height (0.25 m steps)");
-            Line(b, pad, Keys("qol.levelpoint", "Shift") + " + click", "hold {LB} + {RT}", "Level / Paved road (square): level to the spot you point at instead of your feet");
+            Line(b, pad, With("", Keys("qol.levelpoint", "Shift"), " + click"), "hold {LB} + {RT}", "Level / Paved road (square): level to the spot you point at instead of your feet");
             // The description text is supplied by TerrainCost rather than written here.
             Line(b, pad, "Level ground", null, TerrainCost.LevelStoneText());
             Line(b, pad, "Reset ground", null, "1x1 is free; 2x2 and bigger use stone for holes, like Restore ground");
-            Line(b, pad, Keys("atm.sharp", "Ctrl") + " + scroll", "{LT} + {DL} / {DR}", "Hoe / cultivator brush sharpness, 5% a press (every hoe tool starts at 50% and remembers yours; controller: with a smooth or raise tool out)");
+            Line(b, pad, With("", Keys("atm.sharp", "Ctrl"), " + scroll"), "{LT} + {DL} / {DR}", "Hoe / cultivator brush sharpness, 5% a press (every hoe tool starts at 50% and remembers yours; controller: with a smooth or raise tool out)");
             Line(b, pad, "Hammer middle-click", "{RB}", "Remove a piece, including a water pool");
             Line(b, pad, "Hammer repair swing", "{RT}", "Also sweeps snow off a roof piece");
 
             Section(b, "Chests and stations");
             Line(b, pad, "Shift + E", "{LB} + {A}", "Rename a chest (holster your weapons first: R | right stick click)");
-            Line(b, pad, Keys("acb.fillall", "Left Shift") + " while filling", "{LB} + {A}", "Pull all fuel or ore for a smelter, kiln or fire from nearby chests");
+            Line(b, pad, With("", Keys("acb.fillall", "Left Shift"), " while filling"), "{LB} + {A}", "Pull all fuel or ore for a smelter, kiln or fire from nearby chests");
             Line(b, pad, Keys("acb.prevent", "Left Alt + O"), null, "Stop / resume crafting and refuelling from nearby chests (just for you)");
 
             Section(b, "Lightkeeper and Hearth Marks (look at one)");
@@ -113,18 +118,18 @@
             Section(b, "Stands");
             Line(b, pad, "E", "{A}", "Open an armor or item stand like a chest");
             Line(b, pad, Keys("qol.armorswap", "Y"), "{LB} + {A}", "At an armor stand: swap your armor with its armor");
-            Line(b, pad, Keys("rds.takeone", "Left Alt") + " + take", "{LB} + {A}", "At an item stand: take a single item");
+            Line(b, pad, With("", Keys("rds.takeone", "Left Alt"), " + take"), "{LB} + {A}", "At an item stand: take a single item");
 
             Section(b, "Map");
             Line(b, pad, Keys("dp.pin", "Left Shift + right-click"), null, "Pin what you are looking at");
 
             Section(b, "Weapons");
             Line(b, pad, Keys("qol.weaponpick", "Left Shift + R"), null, "Put what you hold on your back: that is your back set (it goes on your back at once)");
-            Line(b, pad, "tap " + Keys("qol.weaponswap", "R"), null, "Swap your hands and your back set (no back set picked: R works as always)");
-            Line(b, pad, "hold " + Keys("qol.weaponswap", "R") + " (0.4 s)", null, "Hide / show your weapons and shield, as in the plain game");
+            Line(b, pad, With("tap ", Keys("qol.weaponswap", "R"), ""), null, "Swap your hands and your back set (no back set picked: R works as always)");
+            Line(b, pad, With("hold ", Keys("qol.weaponswap", "R"), " (0.4 s)"), null, "Hide / show your weapons and shield, as in the plain game");
 
             Section(b, "Farming");
-            Line(b, pad, "hold " + Keys("qol.cultblock", "Left Shift") + " + click", null, "Black metal cultivator: plant a 4x4 block (with or without the J grid)");
+            Line(b, pad, With("hold ", Keys("qol.cultblock", "Left Shift"), " + click"), null, "Black metal cultivator: plant a 4x4 block (with or without the J grid)");
 
             Section(b, "Blueprints (PlanBuild)");
             Line(b, pad, Keys("pb.mirror", "N"), null, "Mirror the blueprint you are placing");
@@ -132,19 +137,39 @@
             return b.ToString();
         }
 
-        // An action's current keyboard binding, or the shipped key.
-        private static string Keys(string id, string shipped) { return KeyBindings.Current(id, shipped); }
+        // An action's current keyboard binding, or the shipped key; null when the player has left
+        // the action without a key (a null, blank or "None" binding), which Line writes as "-".
+        // A key that is really bound to "-" is kept as it is.
+        private static string Keys(string id, string shipped)
+        {
+            string k = KeyBindings.Current(id, shipped);
+            if (k == null) return null;
+            k = k.Trim();
+            if (k.Length == 0 || string.Equals(k, "None", StringComparison.OrdinalIgnoreCase)) return null;
+            return k;
+        }
+        // Wraps a bound key in fixed text such as "hold " or " + click"; an unbound key stays null
+        // so the whole column becomes "-" instead of the fixed text on its own.
+        private static string With(string before, string key, string after) { return key == null ? null : before + key + after; }
+        // Joins the bound keys of a group with sep and leaves out the unbound ones; null when none
+        // of them is bound.
+        private static string Any(string sep, params string[] keys)
+        {
+            var bound = new List<string>();
+            foreach (var k in keys) if (k != null) bound.Add(k);
+            return bound.Count == 0 ? null : string.Join(sep, bound.ToArray());
+        }
         /// <summary>
         /// Each section starts on a new line after a blank line, with its name in orange.
         /// </summary>
         private static void Section(StringBuilder b, string name) { b.Append("\n<color=orange>").Append(name).Append("</color>\n"); }
         /// <summary>
-        /// Writes "key | buttons: what" with both key columns in bold; a null padKeys becomes "-"
-        /// without passing through Buttons.
+        /// Writes "key | buttons: what" with both key columns in bold; a null key (unbound) becomes
+        /// "-", and a null padKeys becomes "-" without passing through Buttons.
         /// </summary>
         private static void Line(StringBuilder b, bool pad, string key, string padKeys, string what)
         {
-            b.Append("<b>").Append(key).Append("</b> | <b>").Append(padKeys == null ? "-" : Buttons(padKeys, pad)).Append("</b>: ").Append(what).Append('\n');
+            b.Append("<b>").Append(key ?? "-").Append("</b> | <b>").Append(padKeys == null ? "-" : Buttons(padKeys, pad)).Append("</b>: ").Append(what).Append('\n');
         }
         // Replaces each button token with its glyph token (controller active) or its plain label.
         private static string Buttons(string s, bool pad)
